The "sys" test script signs up, enters the world and then always ends in a failure, even when everything works. Its result says nothing about the game: a healthy build and a broken one look alike.

Make it exercise real systems once the character is in the world: moving by chat command there and back, wearing a piece from the bag, and summoning a monster. Each should pass or fail on what happened. If the bag holds nothing suitable, report that as information, not as a failure. Keep the entry checks, and always finish the run.

SystemsRun creates an account, waits for the connection, makes a character and waits up to 60 seconds for the world state. After that it calls Check(false, ...) with a message saying that none of the systems was checked, and then Finish(). The failure is unconditional: it sits outside the connected block, so it runs whether or not the character got in.

The consequence is that the script has a single possible verdict. A run in which every entry check passes still ends with one failure, and so does a run in which teleporting or equipping is broken. Dropping the false check alone would be worse, because the script would turn green while verifying only the login. The failure can go only if real checks take its place.

I want steps built on what the test class already does elsewhere. It has Qa for chat commands, Chat to format ground coordinates, EqVestir to wear a bag piece, Nearest with a filter to find entities, and Until to wait with a limit. Callers already send "/tp" followed by Chat of a position, and FxEvent already sends "/spawn" plus a monster key. That gives three systems I can test without inventing a command: movement, the bag and monster arrival.

The steps run only when the state is World, since otherwise the entry check has already recorded the failure. World state may arrive before the character's sheet or body, and an exception inside the coroutine would probably stop it before Finish(). So SysReady waits for both, up to 10 seconds, and gets a check of its own. If it stays false, the steps are skipped and the run still reaches Finish().

Movement goes FxSeekStep metres along x and then back. The tolerance is half the step, 5 metres, so a character that never moves cannot pass the outward leg. I measure on the ground plane only, because the command takes x and z and the height comes from the terrain. Comparing full 3D positions would fail on a steep slope for no good reason.

Take a start at x 120.34, z -48.26. Today the script never moves and records its fixed failure. With the new step the target is x 130.34, and the command reads "/tp 130.3 -48.3". Landing exactly there leaves about 0.06 metres, which is below 5, so the leg passes and the message prints 0.1. If the command does nothing, the distance stays at 10, the wait runs out after 5 seconds and the check fails with 10 in its text.

The return leg is only meaningful after a good outward leg, since a character that never left is already at the start. I let it run anyway: the first failure is recorded by then, and skipping the second would add a branch without changing the verdict. One thing still has to be checked in a real run, namely that the point 10 metres along x is open ground where a new character appears. A command that moves its target away from an obstacle by more than 5 metres would show up as a failure.

For the bag I pick a piece by its id prefix: "a_", "oh_" or "cape_". Those are the prefixes of the wearable ids the loadout checks use. The piece must also be the only one with that id, because EqVestir and the check both decide by looking up the id, and a second copy left behind would look like a refusal. With a_cloth_head_t1 twice and oh_torch_t4 once, the choice is oh_torch_t4; with the doubled piece alone there is no choice at all.

When nothing qualifies, the script writes an Info line saying that equipping was not checked. I do not want a failure there, because I cannot tell from this code what a new character starts with, and an empty bag is not a broken equip system. The cost is that a run can pass without covering that step, but the text says so openly. A starting piece that the new character may not wear yet would fail the check; that is probably not how starting bags are filled, but it deserves a look on the first run.

For the summon, finding any living golem is not enough, since one may already be walking nearby. Remembering only the nearest one is weak too: with two golems around, the second would pass as new. SkKnown therefore records every monster of that key by handing Nearest a filter that notes and always refuses. As nothing is ever accepted, Nearest should have to go through all its candidates. SkFresh then accepts only a living one outside that set.

With two golems in view and a "/spawn" that does nothing, the set holds both, no fresh one is found and the check fails after 8 seconds. If the command works, the third golem is found, and a second check asks that its Hp equals MaxHp, with Describe in the text. A wild golem that comes into view during the wait could still be taken for the summoned one. I accept that, and print its distance from the character to make such a case easy to spot.

I considered ending with a hunt through FxHunt, as FxEvent does. I leave it out because a fresh character against a golem may well lose, and a lost fight would say more about balance than about a broken system. The summon also goes last for a related reason: the golem may attack, and a dying character would spoil the movement and bag steps. The comment above SystemsRun now states the three steps and this order, as its old text would be false.

This is itself a test script, so what matters is that each check can fail. The cases to confirm are a blocked "/tp", a refused equip, and a "/spawn" with an unknown key, each of which should give a failure of its own while the run still finishes. The elf variant goes through the same steps, since nothing in them depends on the class. The helpers existing callers use, such as EqVestir, EqTem, SkFind and Mark, keep their signatures and behaviour.

@@ -55,9 +55,12 @@
             else box.bb.Encapsulate(p);
         }
 
-        /// <summary>Roteiro "sys": o corpo original não está na árvore (só o iterador ly, sem
-        /// MoveNext). Entra no mundo como os outros roteiros e encerra com uma FALHA que diz
-        /// que os passos do roteiro faltam.</summary>
+        // A ficha e o corpo do personagem, de que todos os passos do "sys" dependem
+        bool SysReady() => Pc != null && net.Self != null && net.Self.Inv != null;
+
+        /// <summary>Roteiro "sys": entra no mundo como os outros roteiros e confere, nesta ordem,
+        /// o deslocamento (SysMove), a mochila (SysBag) e a chegada de um monstro (SysSpawn).
+        /// O monstro fica por último porque pode atacar o personagem.</summary>
         IEnumerator SystemsRun()
         {
             bool elf = scenario.EndsWith("elf");
@@ -73,14 +76,30 @@
                 net.Send("char_select");
                 yield return Until(() => game.State == Game.St.World, 60f);
                 Check(game.State == Game.St.World, "entrar no mundo");
+                if (game.State == Game.St.World)
+                {
+                    // O estado do mundo pode chegar antes da ficha e do corpo
+                    yield return Until(SysReady, 10f);
+                    bool ready = SysReady();
+                    Check(ready, "sys: ficha e corpo do personagem prontos");
+                    if (ready)
+                    {
+                        yield return SysMove();
+                        yield return SysBag();
+                        yield return SysSpawn("golem");
+                    }
+                }
             }
-            Check(false, "sys: os passos deste roteiro não estão nesta versão (nada dos sistemas foi conferido)");
             Finish();
         }
 
         // ---- mão secundária e conjuntos (AutoTest.Loadouts.cs) ----
         int EqInv(string id) => net.Self.Inv.FindIndex(i => i.Id == id);
         int EqTem(string id) => Have(id);
+        static readonly string[] EqPrefixos = { "a_", "oh_", "cape_" };
+        // Primeira peça de vestir da mochila que não tem outra igual (a cópia que fica esconderia a que saiu)
+        string EqPecaUnica() => net.Self.Inv.Select(i => i.Id).FirstOrDefault(id =>
+            EqPrefixos.Any(p => id.StartsWith(p)) && net.Self.Inv.Count(i => i.Id == id) == 1);
         // Veste uma peça da mochila e espera ela sair da mochila
         IEnumerator EqVestir(string id)
         {
@@ -88,6 +107,19 @@
             if (EqInv(id) >= 0) net.Send("equip", null, EqInv(id), 0);
             yield return Until(() => EqInv(id) < 0, 3f);
             yield return new WaitForSeconds(0.5f);
+        }
+
+        // Passo do "sys": veste uma peça da mochila; sem peça que sirva, só informa
+        IEnumerator SysBag()
+        {
+            string id = EqPecaUnica();
+            if (id == null)
+            {
+                Info("sys: nenhuma peça de vestir única na mochila, equipar não foi conferido");
+                yield break;
+            }
+            yield return EqVestir(id);
+            Check(EqInv(id) < 0, "sys: vestir " + id + " da mochila");
         }
 
         // ---- caso cidades (AutoTest.Cities.cs) ----
@@ -107,6 +139,15 @@
         bool FxSoloFits(string key) => GameData.Zones[fxZone].Camps.Any(c => c.Mob == key);
         bool SkUsable(EntityView m) => m && m.State != EntityType.Dead && m.Hp > 0;
         EntityView SkFind(string key) => Nearest(v => v.Type == EntityType.Monster && v.Key == key && SkUsable(v));
+        // Os monstros dessa chave que já estão aqui: o filtro anota e recusa todos, para Nearest passar por cada um
+        HashSet<EntityView> SkKnown(string key)
+        {
+            var known = new HashSet<EntityView>();
+            Nearest(v => { if (v.Type == EntityType.Monster && v.Key == key) known.Add(v); return false; });
+            return known;
+        }
+        EntityView SkFresh(string key, HashSet<EntityView> known) =>
+            Nearest(v => v.Type == EntityType.Monster && v.Key == key && SkUsable(v) && !known.Contains(v));
         static bool SkEvIs(SkEv e, int id, string s) => e.A == id && e.S == s;
         bool SkFits(EntityView v, string key, float needHp) =>
             v && v.Type == EntityType.Monster && SkUsable(v) && v.Hp >= needHp && (key == null || v.Key == key);
@@ -119,6 +160,23 @@
         string Chat(Vector3 p) => R(p.x) + " " + R(p.z);
         // O marco de teste: onde está o alvo escolhido (ou o personagem, sem alvo)
         Vector3 Mark(string id) => skTarget ? skTarget.transform.position : Pc.transform.position;
+        // Distância no chão: o /tp recebe x e z, a altura é do terreno
+        static float SysFlat(Vector3 a, Vector3 b) => new Vector2(a.x - b.x, a.z - b.z).magnitude;
+        // Passo do "sys": anda FxSeekStep m pelo /tp e volta ao ponto de partida
+        IEnumerator SysMove()
+        {
+            Vector3 start = Pc.transform.position;
+            yield return SysGo(start + Vector3.right * FxSeekStep, "ida");
+            yield return SysGo(start, "volta");
+        }
+        // Folga de meio passo: quem não sai do lugar reprova na ida
+        IEnumerator SysGo(Vector3 to, string leg)
+        {
+            Qa("/tp " + Chat(to));
+            yield return Until(() => SysFlat(Pc.transform.position, to) < FxSeekStep / 2, 5f);
+            float d = SysFlat(Pc.transform.position, to);
+            Check(d < FxSeekStep / 2, "sys: /tp de " + leg + ", a " + R(d) + " m de " + Chat(to));
+        }
         static bool IsBossKey(string key) => GameData.Mobs.TryGetValue(key, out var m) && m.Rank == 2;
 
         // FxMobs (AutoTest.FxCombat.cs)
@@ -132,5 +190,17 @@
             else lines.Add("INFO " + shot + ": nenhum " + mob + " vivo (" + string.Join(", ", notes) + ")");
         }
         IEnumerator FxWarDuel(string shot, string mob, string[] colors, int hp) => FxEvent(shot, mob, colors, shot);
+        // Passo do "sys": o /spawn tem de trazer um monstro que não estava aqui, com a vida cheia
+        IEnumerator SysSpawn(string key)
+        {
+            var known = SkKnown(key);
+            EntityView mob = null;
+            Qa("/spawn " + key);
+            yield return Until(() => (mob = SkFresh(key, known)) != null, 8f);
+            Check(mob != null, "sys: /spawn " + key + " traz um monstro novo");
+            if (!mob) yield break;
+            float d = SysFlat(mob.transform.position, Pc.transform.position);
+            Check(mob.Hp == mob.MaxHp, "sys: vida cheia ao chegar, a " + R(d) + " m: " + Describe(mob));
+        }
     }
 }
